When a SQL override `DELETE` or `UPDATE` gets the model relation injected, its target is always given a new alias, even when the statement already has a name for it. `DELETE FROM T t ...` ends up with two aliases, and `T.ID` stops resolving once `T` is renamed. Statements with their own `USING` or `FROM` list get a second one. All of this is SQL that Snowflake rejects. The target should keep the alias or table name that the statement already uses. Statements with their own source list should be reported as unsupported. Targets with no such name should convert as they do today.

`TryInjectModelRelation` handles `DELETE` and `UPDATE` in two steps today. It first calls `QualifyBoundColumns`, which puts `tilde_target.` in front of each free occurrence of a bound column. It then attaches the same alias to the target, through the `DELETE` arm of the switch or through `InjectUpdate`. Neither step looks at what the statement already calls its target, so both rest on the assumption that the target is one bare table name that nothing else in the statement refers to.

That assumption fails first for a target with an alias. Take `DELETE FROM T t WHERE t.ID = tilde_bind.ID`. The `DELETE` arm inserts its clause before `WHERE`, which gives `DELETE FROM T t tilde_target USING {{ this }} tilde_bind WHERE t.ID = tilde_bind.ID`. A table followed by two aliases does not parse. `UPDATE` has the same problem, because `InjectUpdate` writes `TargetAlias` directly in front of `SET` whatever stands before it.

The second failure is quieter. `UPDATE T SET X = tilde_bind.X WHERE T.K = tilde_bind.K` becomes `UPDATE T tilde_target SET tilde_target.X = tilde_bind.X FROM {{ this }} tilde_bind WHERE T.K = tilde_bind.K`. This parses, but once a table has an alias, Snowflake no longer resolves its base name as a qualifier, so `T.K` becomes an invalid identifier. Qualifying columns with the table name is ordinary style in override queries, so I don't regard this as an exotic case.

The third failure is a statement that already joins something. A `DELETE` with its own `USING` receives a second `USING`, and an `UPDATE` with its own `FROM` receives a second `FROM`. The summary on `TryInjectModelRelation` promises null for unsupported shapes, so that the caller emits a manual migration comment. Returning broken text for these statements goes against that promise.

The common cause is that the qualifier is a constant when it should be a property of the statement. I therefore want one step that works out the qualifier. It is the target's own alias if there is one, otherwise the target's table name if the rest of the statement uses that name before a dot, and otherwise `tilde_target`. The alias is written only in the last case. `DELETE` and `UPDATE` differ only in the keyword before the target, the clause after it and the keyword that brings in the model relation, so a single `InjectDeleteOrUpdate` can replace the separate paths.

For references by table name, I also consider rewriting every `T.` to `tilde_target.`. That goes wrong when a subquery reads `T` again, because the inner `T.X` would silently point at the outer row. Leaving the table without an alias and using its own name as the qualifier keeps every existing reference as written. With this approach the `UPDATE` above becomes `UPDATE T SET T.X = tilde_bind.X FROM {{ this }} tilde_bind WHERE T.K = tilde_bind.K`, and the `DELETE` becomes `DELETE FROM T t USING {{ this }} tilde_bind WHERE t.ID = tilde_bind.ID`.

To read the target, I add a regex beside the static ones the class already has. It is applied only to the text between the opening keyword and the next clause, and it must match all of that text. It accepts dotted names, double-quoted parts, Jinja expressions and an alias with or without `AS`. Comments count as gaps, so in `T -- customer` followed by a newline the word `customer` is not taken for an alias. The alias must be separated from the name by at least one gap, which stops backtracking from splitting a name such as `CUSTOMERS` into a table and an alias.

When the regex does not match, I fall back to `tilde_target` instead of returning null. A bracketed name or a table function is not recognised, but some of those statements probably convert properly today, and refusing them would be a regression. The new reading can therefore only improve the statements it understands, and every other target gets the alias it gets now.

For source lists I choose refusal over merging. Adding the model relation to an existing list is easy as text, but a free column name could then belong to the target or to one of the other sources, and nothing in the statement says which. Null is the honest answer here. The check stops at `WHERE`, because `WHERE B IS DISTINCT FROM tilde_bind.B` contains a top-level `FROM` that starts no list. The same operator can appear in a `SET` expression, so a `FROM` directly after `DISTINCT` does not count either.

`QualifyBoundColumns` needs the qualifier as a parameter, and it should only see the text from the end of the target onwards. Today it walks the whole statement, so a table that shares its name with a bound column gets a prefix inside the target itself. It also checks only for a dot before a word. For `DELETE FROM STATUS WHERE STATUS.STATUS = tilde_bind.STATUS`, the first `STATUS` in the condition is free by that test and would come out as `STATUS.STATUS.STATUS`. A word followed by a dot is itself a qualifier, so it has to be skipped as well.

The search for the table name in the rest of the statement uses the masked copy, so `T.` inside a string or comment has no effect. A double-quoted name is presumably blanked by the masking, so in that case I search the original text. A false hit there is harmless, because a table without an alias can always be qualified by its own name.

One difference goes slightly beyond the broken cases. If the table name appears as a qualifier only inside a subquery that reads the same table again, the statement now uses the table name where it used `tilde_target` before. The outer references still mean the same table. Inside that subquery, a free bound column now resolves to the inner table, which is what an unqualified name there would normally mean.

For a plain target nothing should move. `DELETE FROM T WHERE ID = tilde_bind.ID` has no alias and never uses `T.`, so it still gives `DELETE FROM T tilde_target USING {{ this }} tilde_bind WHERE tilde_target.ID = tilde_bind.ID`. An `UPDATE` without a top-level `SET` still gives null, and the `INSERT` arm is untouched. The repository converter calls only `TryGetFullQueryPort` to recognise whole-query tokens, and this work does not involve that method.

Tests should pin the full output text for an alias with and without `AS`, a quoted target, a target referred to by its table name, and a plain target for each verb. They should also pin null for a `DELETE` with `USING` and an `UPDATE` with `FROM`, together with a non-null result for `IS DISTINCT FROM` in both `SET` and `WHERE`. A target followed by a line comment and the `STATUS.STATUS` statement deserve a case each, because those are the places where a simpler reading of the text would go wrong.

@@ -4,7 +4,8 @@
  * `HasMultipleStatements` only inspect the text. `TrySubstituteConnectedValues` turns each quoted
  * whole-name token into a placeholder-qualified column. `TryInjectModelRelation` then restores the
  * placeholder as `tilde_bind` and adds `{{ this }}` through `USING`, `FROM`, `SELECT` or `CROSS
- * JOIN`, depending on the leading verb, so substitution has to run before injection. The helpers
+ * JOIN`, depending on the leading verb, so substitution has to run before injection. A `DELETE` or
+ * `UPDATE` target keeps the alias or table name the statement already uses for it. The helpers
  * share no state beyond the static regexes and keyword sets. Most of them recompute
  * `SqlTextMasking`'s masked copy and index it at the same positions as the original text.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         internal const string BindAlias = "tilde_bind";
         /// <summary>
-        /// Alias attached to the `DELETE`/`UPDATE` target, and the prefix that
-        /// `QualifyBoundColumns` adds to unqualified references to bound column names.
+        /// Alias attached to a `DELETE`/`UPDATE` target that the statement neither aliases nor
+        /// refers to by its table name; it then also qualifies the target's bound columns.
         /// </summary>
         internal const string TargetAlias = "tilde_target";
         /// <summary>
@@ -108,6 +109,27 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// One whitespace character or one whole comment between the parts of a target.
+        /// </summary>
+        private const string TargetGap = @"(?:\s|--[^\n]*(?:\n|\z)|/\*.*?\*/)";
+
+        /// <summary>
+        /// One part of a target: a double-quoted name, a Jinja expression or a plain identifier.
+        /// </summary>
+        private const string TargetAtom = @"(?:""(?:[^""]|"""")+""|\{\{.*?\}\}|[\p{L}_]\w*)";
+
+        /// <summary>
+        /// A whole `DELETE`/`UPDATE` target: a dotted name, whose last part is `name`, and an
+        /// optional `alias`. The gap before the alias is required, so one word is never split.
+        /// </summary>
+        private static readonly Regex TargetShape = new(
+            "^" + TargetGap + "*(?:" + TargetAtom + TargetGap + @"*\." + TargetGap + "*)*"
+                + "(?<name>" + TargetAtom + ")"
+                + "(?:" + TargetGap + "+(?:AS" + TargetGap + "+)?(?<alias>" + TargetAtom + "))?"
+                + TargetGap + @"*\z",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Keywords that end a `FROM` list. `TryReadSingleTable` refuses them as aliases, and
         /// `IndexOfTopLevelClause` uses all of them except `PIVOT` to place the cross join.
         /// </summary>
@@ -352,44 +374,87 @@
             // land after the last real token.
             sql = StripTrailingSemicolon(sql).TrimEnd();
             var verb = LeadingVerb(sql);
-            if (verb is "DELETE" or "UPDATE")
-            {
-                // Unqualified names that match a bound column are pointed at the target. For
-                // `DELETE FROM T WHERE ID = tilde_bind.ID`, the bound set is `{ID}` and the
-                // `WHERE` becomes `tilde_target.ID = tilde_bind.ID`.
-                sql = QualifyBoundColumns(sql, BoundColumns(sql));
-            }
-
-            // Continuing the `DELETE` example, the result is `DELETE FROM T tilde_target USING {{
-            // this }} tilde_bind WHERE tilde_target.ID = tilde_bind.ID`. An `UPDATE` without a
-            // top-level `SET`, or any other verb, gives null.
+            // `DELETE FROM T WHERE ID = tilde_bind.ID` becomes `DELETE FROM T tilde_target USING {{
+            // this }} tilde_bind WHERE tilde_target.ID = tilde_bind.ID`. Any verb not listed gives
+            // null.
             return verb switch
             {
-                "DELETE" => InjectBeforeWhereOrEnd(
-                    sql,
-                    " " + TargetAlias + " USING " + ModelRelation + " " + BindAlias),
-                "UPDATE" when IndexOfTopLevelKeyword(sql, "SET") >= 0 => InjectUpdate(sql),
+                "DELETE" or "UPDATE" => InjectDeleteOrUpdate(sql, verb),
                 "INSERT" => InjectInsert(sql),
                 _ => null,
             };
         }
 
         /// <summary>
-        /// Example after qualification: `UPDATE T SET tilde_target.X = tilde_bind.X WHERE K = 1`
-        /// becomes `UPDATE T tilde_target SET ... = tilde_bind.X FROM {{ this }} tilde_bind WHERE K
-        /// = 1`. The `setAt` guard returns the text unchanged, but the only caller checks for `SET`
-        /// first.
-        /// </summary>
-        private static string InjectUpdate(string sql)
-        {
-            var setAt = IndexOfTopLevelKeyword(sql, "SET");
-            if (setAt < 0)
-            {
-                return sql;
-            }
-
-            sql = sql[..setAt] + TargetAlias + " " + sql[setAt..];
-            return InjectBeforeWhereOrEnd(sql, " FROM " + ModelRelation + " " + BindAlias);
+        /// Example: `UPDATE T t SET X = tilde_bind.X WHERE K = 1` becomes `UPDATE T t SET t.X =
+        /// tilde_bind.X FROM {{ this }} tilde_bind WHERE K = 1`. Null means an `UPDATE` without a
+        /// top-level `SET`, or a statement that already has its own source list.
+        /// </summary>
+        private static string InjectDeleteOrUpdate(string sql, string verb)
+        {
+            var isDelete = verb == "DELETE";
+            var whereAt = IndexOfTopLevelKeyword(sql, "WHERE");
+            var sourcesEnd = whereAt < 0 ? sql.Length : whereAt;
+            var targetEnd = isDelete ? sourcesEnd : IndexOfTopLevelKeyword(sql, "SET");
+            if (targetEnd < 0 || HasOwnSourceList(sql, isDelete ? "USING" : "FROM", sourcesEnd))
+            {
+                return null;
+            }
+
+            // `tilde_target` is attached only when the statement has no usable name for its target.
+            var ownQualifier = FindTargetQualifier(sql, isDelete ? "FROM" : "UPDATE", targetEnd);
+            var newAlias = ownQualifier is null ? TargetAlias + " " : string.Empty;
+            var body = QualifyBoundColumns(sql[targetEnd..], BoundColumns(sql), ownQualifier ?? TargetAlias);
+            var head = sql[..targetEnd];
+            return isDelete
+                ? InjectBeforeWhereOrEnd(head + body, " " + newAlias + "USING " + ModelRelation + " " + BindAlias)
+                : InjectBeforeWhereOrEnd(head + newAlias + body, " FROM " + ModelRelation + " " + BindAlias);
+        }
+
+        /// <summary>
+        /// Return whether `keyword` opens a source list before `end`. The `FROM` of `IS DISTINCT
+        /// FROM` is an operator and opens none.
+        /// </summary>
+        private static bool HasOwnSourceList(string sql, string keyword, int end)
+        {
+            var at = IndexOfTopLevelKeyword(sql, keyword);
+            return at >= 0
+                && at < end
+                && !sql[..at].TrimEnd().EndsWith("DISTINCT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the target's own alias, or its table name when the text from `targetEnd` on uses
+        /// that name as a qualifier. Null means neither exists or the target cannot be read.
+        /// </summary>
+        private static string FindTargetQualifier(string sql, string opener, int targetEnd)
+        {
+            var openerAt = IndexOfTopLevelKeyword(sql, opener);
+            if (openerAt < 0 || openerAt + opener.Length > targetEnd)
+            {
+                return null;
+            }
+
+            var target = TargetShape.Match(sql[(openerAt + opener.Length)..targetEnd]);
+            if (!target.Success)
+            {
+                return null;
+            }
+
+            if (target.Groups["alias"].Success)
+            {
+                return target.Groups["alias"].Value;
+            }
+
+            // Masking hides quoted identifiers, so a quoted name is searched in the original text.
+            var name = target.Groups["name"].Value;
+            var body = sql[targetEnd..];
+            var searched = name[0] == '"' ? body : SqlTextMasking.MaskLiteralsAndComments(body);
+            var usedAsQualifier = Regex.IsMatch(
+                searched,
+                @"(?<![\w$])" + Regex.Escape(name) + @"\s*\.",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return usedAsQualifier ? name : null;
         }
 
         /// <summary>
@@ -423,11 +488,11 @@
         }
 
         /// <summary>
-        /// Insert <c>tilde_target.</c> on every unqualified reference to a bind-qualified column, so the
+        /// Insert <paramref name="qualifier"/> on every unqualified reference to a bind-qualified column, so the
         /// target's columns and the bind alias's columns resolve unambiguously. Context masking keeps string,
         /// identifier, and comment content inert.
         /// </summary>
-        private static string QualifyBoundColumns(string sql, HashSet<string> columns)
+        private static string QualifyBoundColumns(string sql, HashSet<string> columns, string qualifier)
         {
             // With nothing bound there is nothing to qualify, so the text is returned as it is.
             if (columns.Count == 0)
@@ -459,13 +524,14 @@
                     }
 
                     var word = sql[start..index];
-                    // A word directly after a dot is already qualified (as in `tilde_bind.ID`) and
-                    // is left alone. Only free occurrences of a bound name gain the
-                    // `tilde_target.` prefix.
-                    var qualifier = start > 0 && sql[start - 1] == '.';
-                    if (!qualifier && columns.Contains(word))
+                    // A word directly after a dot is already qualified (as in `tilde_bind.ID`), and
+                    // a word directly before one is itself a qualifier. Only free occurrences of a
+                    // bound name gain the prefix.
+                    var besideDot = (start > 0 && sql[start - 1] == '.')
+                        || (index < sql.Length && sql[index] == '.');
+                    if (!besideDot && columns.Contains(word))
                     {
-                        output.Append(TargetAlias).Append('.');
+                        output.Append(qualifier).Append('.');
                     }
 
                     output.Append(word);
